The catalog searches by description and by clave pass the user's text straight into a LIKE pattern. Any %, _ or [ in the search text therefore acts as a wildcard instead of a literal character. Searching for "2%" returns every description containing a 2, and "_" returns the whole catalog. Both searches should match the typed text literally, while still matching it anywhere in the field.

GetAllByDescripcion ends its WHERE clause with LIKE '%' + @DESCRIPCION +'%', and GetAllByClaveProdServ uses the same pattern with @CLAVEPRODSERV. The parameter stops SQL injection, but SQL Server still treats the bound value as part of the LIKE pattern. So %, _ and [ inside the caller's term keep their wildcard meaning. The comment after the description query even says that % and _ act as wildcards. For a search box this is wrong: users type what they want to find. A description such as "Leche 2%" is plausible, and "%" or "_" are ordinary characters someone might look for.

Here is what happens today. The term '2%' becomes the pattern '%2%%', which matches any text containing a 2. The term '_' becomes '%_%', which matches every non-empty text. In the description search the combined text always contains the parentheses, so '_' returns every row of TBACATPRODSERV. With the fix, '2%' becomes '%2[%]%' and matches only texts that contain "2%". '_' becomes '%[_]%' and matches only texts with an underscore. For claves, '5_1' currently matches '501' and '511'. With the fix it matches only a clave that literally contains "5_1".

I can do the escaping in C# before AddWithValue, or in the SQL itself. I prefer SQL. A triple REPLACE around the parameter keeps each search in one place, and a NULL term keeps its current behaviour instead of failing earlier with a NullReferenceException in C#. Bracket escaping works in LIKE without an ESCAPE clause, so I don't need to pick an escape character that might itself turn up in the data. The order of the REPLACEs matters. '[' must become '[[]' first. Otherwise the brackets added for '%' and '_' would be escaped again and break the pattern. ']' needs no escaping outside a bracket set. REPLACE returns an empty string for an empty term, so an empty search still produces '%%' and returns every row, as the comment above the description query describes.

Both search methods need the same change. The description method's comment about wildcards becomes false and has to be rewritten to describe the literal matching. The clave method gets a matching short comment. Nothing else in the queries changes: the SELECT lists, the ORDER BY CLAVEPRODSERV, the parameter names and the way ToEntity fills the results all stay as they are. Callers only see a different result set when their term contains one of the three special characters.

A test should insert two rows whose descriptions are "Leche 2%" and "Leche 25". It should then check that searching "2%" returns only the first row, that "_" returns no rows when no text has an underscore, and that an empty term still returns all rows. For the clave search, a term containing "_" or "[" should return only claves that literally contain those characters. An ordinary numeric term such as '501' should keep matching every clave that contains it.

@@ -112,10 +112,12 @@
                         IEPSTRASLADADO 
                         FROM TBACATPRODSERV 
                         WHERE ISNULL(DESCRIPCION + ' ','') + '('+( ISNULL(DESCRIPCION2 + '','')) + ')' 
-                        LIKE '%' + @DESCRIPCION +'%' 	
+                        LIKE '%' + REPLACE(REPLACE(REPLACE(@DESCRIPCION, '[', '[[]'), '%', '[%]'), '_', '[_]') + '%'
                         ORDER BY CLAVEPRODSERV", conn);
                     // SQL places the bound term between % wildcards, so it matches anywhere in the
-                    // text; any % or _ the caller includes also acts as a LIKE wildcard.
+                    // text. Before that, REPLACE wraps every [, % and _ of the term in brackets, so
+                    // those characters match only themselves: '2%' finds '2%' and not just any '2'.
+                    // '[' is replaced first so the brackets added for % and _ are left alone.
                     qry.Parameters.AddWithValue("@DESCRIPCION", descripcion);
                     conn.Open();
                     SqlDataReader reader = qry.ExecuteReader();
@@ -156,8 +158,10 @@
                         IVATRASLADADO,
                         IEPSTRASLADADO 
                         FROM TBACATPRODSERV 
-                        WHERE CLAVEPRODSERV LIKE '%'+@CLAVEPRODSERV+'%' 	
+                        WHERE CLAVEPRODSERV LIKE '%' + REPLACE(REPLACE(REPLACE(@CLAVEPRODSERV, '[', '[[]'), '%', '[%]'), '_', '[_]') + '%'
                         ORDER BY CLAVEPRODSERV", conn);
+                    // As in GetAllByDescripcion, [, % and _ in the term are bracketed by REPLACE
+                    // and match literally; only the surrounding % act as wildcards.
                     qry.Parameters.AddWithValue("@CLAVEPRODSERV", ClaveProductoServicio);
                     conn.Open();
                     SqlDataReader reader = qry.ExecuteReader();
